On the password change screen, someone who mistypes the confirmation gets no hint while filling in the form. The view model holds the new password and its confirmation but never tells the page whether they agree, so a typo only surfaces after a request has gone out. Please let the page bind to something that says the confirmation currently differs from the new password, kept up to date whichever of the two fields is edited. An untouched or emptied confirmation must not count as a mismatch. Submitting should work exactly as it does now.

The header comment is accurate about the present state: the three properties only store text and raise change notification, and ChangeApplicantPassword passes them on unchanged. The setters for NewPassword and ConfirmPassword each assign their field and call OnPropertyChanged for their own name. Nothing relates the two values, so a page that wants to warn about a typo has nothing to bind to and would have to compare the texts itself.

The comparison belongs here, because this class already holds both values and hears about every edit to either of them. I want a read-only boolean, ConfirmationDiffers, that is true when a confirmation has been entered and is not the same text as the new password. It gets a private setter in the same shape as the other properties: return early if nothing changed, otherwise store and notify.

One alternative is a computed getter with no backing field. The new password and confirmation setters would then have to raise notification under another property's name, whereas every setter here calls OnPropertyChanged with no argument and presumably relies on the caller's name being filled in. I have not checked what else the base class accepts, and a stored flag avoids the question. It also means the page hears about the flag only when it flips, not on every keystroke.

Another alternative is to refuse to submit when the two texts differ. That would change what the request method does for its caller: the page awaits ChangeApplicantPassword through Run and uses the result, and today the values go to the server as they stand. A local refusal would need its own message and would make a second place that decides what is acceptable. The need is a hint during typing, so the flag stays advisory and the header comment should say that submission ignores it.

Both setters have to refresh the flag. Refreshing only from ConfirmPassword would miss the person who fills in both fields and then goes back to correct the new password; the warning would stay stale in either direction. A small private method, UpdateConfirmationDiffers, holds the rule so the two setters cannot drift apart. I call it after the setter's own notification. If a handler writes a different value back during that notification, the outer call still computes from the fields as they finally stand. The cost is that a handler for NewPassword itself may briefly read the previous flag, but a binding to the flag gets its own notification straight after.

Take NewPassword set to "Mavi2024" and ConfirmPassword to "Mavi2042". At present that yields one notification for each property and nothing about the disagreement. With the new lines the same two assignments also turn ConfirmationDiffers to true and notify for it. Correcting the confirmation to "Mavi2024" turns it back to false with one more notification. If the confirmation is typed letter by letter, the flag turns true at "M", stays true without further notifications through the partial text, and clears on the last character. A page that finds this too eager can choose when to show the hint.

The empty case needs care. A null or empty confirmation gives false, so filling in the new password first does not raise a warning about a field nobody has reached, and clearing the confirmation withdraws one. The reverse, a confirmation with no new password, gives true, which is right because the texts do differ. The comparison is ordinal, like the setters' own checks, so "mavi2024" against "Mavi2024" is a mismatch.

A test should pin the flag as false on a fresh instance and after only NewPassword is set, true for differing texts, and false again once they agree, with the last correction made from each of the two fields in turn. It should also cover a letter-case difference, an emptied confirmation, and that a second differing value raises no extra notification for the flag. The page's markup still has to bind to the property before anyone sees the hint; that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Sends the old, new and confirmation passwords bound on the page in one change request, then
- * turns the server's answer into a message. The three properties only store text and raise change
- * notification. ChangeApplicantPassword reads them as they are at call time and passes them on
- * unchanged.
+ * turns the server's answer into a message. The three password properties store text and raise
+ * change notification; NewPassword and ConfirmPassword also refresh ConfirmationDiffers, a hint
+ * the page can bind to. ChangeApplicantPassword does not consult that hint: it reads the three
+ * passwords as they are at call time and passes them on unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,9 @@
                     return;
                 _newPassword = value;
                 OnPropertyChanged();
+                // Editing the new password can make or break the match just as well as editing
+                // the confirmation.
+                UpdateConfirmationDiffers();
             }
         }
 
@@ -56,6 +60,24 @@
                 if (string.Equals(_confirmPassword, value, StringComparison.Ordinal))
                     return;
                 _confirmPassword = value;
+                OnPropertyChanged();
+                UpdateConfirmationDiffers();
+            }
+        }
+
+        private bool _confirmationDiffers;
+        /// <summary>
+        /// True while a confirmation is entered that is not the same text as the new password.
+        /// Only a hint for the page; it does not hold back the change request.
+        /// </summary>
+        public bool ConfirmationDiffers
+        {
+            get { return _confirmationDiffers; }
+            private set
+            {
+                if (_confirmationDiffers == value)
+                    return;
+                _confirmationDiffers = value;
                 OnPropertyChanged();
             }
         }
@@ -109,5 +131,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the confirmation with the new password as both stand now.
+        /// </summary>
+        private void UpdateConfirmationDiffers()
+        {
+            // An empty confirmation is one the applicant has not reached yet, not a mismatch.
+            ConfirmationDiffers = !string.IsNullOrEmpty(_confirmPassword)
+                && !string.Equals(_newPassword, _confirmPassword, StringComparison.Ordinal);
+        }
     }
 }
